A single failure during a language change or a font event stops all the work that should follow it. If one menu cannot be set up after a language switch, the later menus, the choose-from-list fields and the cached status bar messages stay in the previous language. If one production menu entry or one form fails on a font event, the remaining entries and forms are skipped.

Once the translations are loaded, every remaining part should still be attempted. Failures must still be raised afterwards: a lone failure exactly as today, several together as one exception that carries them all.

After the three translation loads, the language change handling is one straight sequence. It creates a MenuManager, runs the SapMenuInitializer calls and AppEngineManagerUI.SetAEMenu, translates two choose-from-list tables, translates the UDO menu and then refreshes three static messages. Everything sits in one try block, so the first exception jumps straight to catch (Exception er) and whatever comes later never runs.

The present code already cares about this in one spot. A failure in the UDO menu translation is swallowed so that the language switch still completes, and a finally block refreshes the status bar messages either way. That protection only starts when execution reaches the inner try, though. An exception from any of the seven preceding operations bypasses both the UDO translation and the finally block.

Suppose SetResourcesMenu throws an exception with the message "Menu not found". Under the present lines, SetMrpMenu, SetAEMenu, both choose-from-list translations and the UDO translation are all skipped. BubbleEventFalseErrorMessage and its two neighbours also keep the previous language's text, although LoadMessageTranslations has already succeeded. The user is left with an interface in two languages because of one menu.

The font event has the same weakness in a different shape. Six assignments to Enabled follow each other, and the form resize comes after them. If the lookup of "4371" throws, then "43542" and "4358" have been set, while "4370", "4369" and "4353" have not, and no form recomputes its resize info. Within the ForEach over form types, one failing Invoke likewise ends the loop for every later form.

I want each of these operations to run on its own, with failures kept until the end. A small helper, RunStep, takes a list and an Action, runs the action and adds any exception to the list. A second helper, ThrowCollected, runs after the last step and raises whatever was collected. Both event paths can use the same pair, so the rule for what happens after a failure stands in one place.

The obvious alternative is to copy the existing empty catch around every step. That would finish the work, but it would also hide failures that are raised today, and nobody would learn that a menu is broken. Another option is to report each failure at the moment it happens. RegisterError probably shows something to the user when its second argument is true, so several failures could mean several messages for one language switch. Collecting first keeps it at one RegisterError call per switch.

The three translation loads stay outside this scheme. The menus, fields and cached messages all take their text from what those calls load, so continuing after a failed load would probably rebuild the interface from a mix of old and new texts. A failure there still goes directly to the outer catch, as it does now. I note this in a comment, because otherwise the difference between the loads and the later steps looks accidental.

A lone failure has to look the same as today. ThrowCollected therefore rethrows a single collected exception through ExceptionDispatchInfo, which keeps the same exception object and its stack trace. In the "Menu not found" example, the remaining steps now run, and then er in the outer catch is that very exception. RegisterError receives the same message, and the exception thrown onwards still reads "An error occured while the language was changing: Menu not found", with the same inner exception.

With two or more failures there is no present behaviour to match, because today the second one never gets a chance to occur. I raise an AggregateException that holds them all, and its message joins the individual messages with semicolons. For the form steps the collected exception is usually a TargetInvocationException, whose own message says nothing useful. The joined text therefore uses GetBaseException().Message, while the inner exceptions themselves stay untouched.

The message refresh needs care. If it stayed in a plain finally block and GetTranslatedMessage threw, that exception would go to the outer catch and the failures collected earlier would be lost. Turning the block into a RunStep call solves this. The finally is no longer needed either, because the empty catch before it already guarantees that execution continues. The UDO menu translation itself stays silent on failure, since raising it now would make language changes fail that succeed today.

The two choose-from-list translations differ only in the table name, so I move their shared body into a private method that takes that name. Each table then becomes one step, and a problem with "@DORBEFEN_OBOM" no longer prevents "@DORBEFEN_OMOR" from being translated. Creating the translator happens inside the step as well, so a failing constructor is isolated in the same way as a failing translation.

For the font event I put the six menu identifiers in an array, in their present order, and loop over it. IsProductionMenuEnabled is read once before the loop. If that read fails there is no value to apply, and reading it inside each step would only collect the same error six times. Such a failure still leaves the method at once, as it does now. In the "4371" example, the other five entries are set, the forms are processed when the event is aet_FontChanged, and the original exception is then rethrown. The form work as a whole also runs as a step, so a failure in GetProperEventFormTypes does not discard menu failures that are already in the list.

One assumption still has to be checked: that the later menu steps tolerate an earlier one having failed. The SapMenuInitializer calls probably work on entries that exist regardless of the add-in's own menu, but SetAEMenu may rely on what MenuManager creates. If it does, it fails as well and its exception joins the list, so the cause stays visible and the steps after it still run. The catch in RunStep is as broad as the one around the whole language change, so it introduces no new class of ignored errors.

A test should pin down the order and the completeness of the steps. With one failing step in the middle, all later steps must run and the same exception instance must come out. With two failing steps, an AggregateException must contain both in the order they occurred, and its message must include both texts. With no failure, nothing is thrown. For the font event it is also worth checking that a form whose InitializeFormResizeInfo throws does not keep the next form from being called, and that event types other than aet_FontChanged still touch only the menu entries.

@@ -5,10 +5,13 @@
  * translations, re-creates and re-translates the menus and choose-from-list fields, then refreshes
  * the status bar handler's cached messages. On a font event it re-applies the production menu
  * setting and, for an actual font change, asks each registered form event to recompute its resize
- * info through reflection.
+ * info through reflection. The menu, choose-from-list and form steps of these two events run
+ * independently of each other, and their failures are thrown once all of them have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -27,6 +30,9 @@
     [EnableEvent]
     internal class ProcessForceEventHandler : ApplicationGlobalEvent
     {
+        // Menu entries whose enabled state follows the production menu setting.
+        private static readonly string[] ProductionMenuUids = { "43542", "4358", "4371", "4370", "4369", "4353" };
+
         public ProcessForceEventHandler(SAPbouiCOM.Application application) : base(application)
         {
         }
@@ -53,17 +59,19 @@
                 Translation.LoadMessageTranslations(Language);
                 Translation.LoadCFLTranslations(Language);
                 Translation.LoadSAPTranslations(Language);
-                new MenuManager("UI/Menu/menu.xml", application, "DORBEFEN_MENU", false);
-                SapMenuInitializer.SetProductionMenu();
-                SapMenuInitializer.SetResourcesMenu();
-                SapMenuInitializer.SetMrpMenu();
-                AppEngineManagerUI.SetAEMenu();
-                ChooseFromListTranslator choibeFromListTranslator = new ChooseFromListTranslator("@DORBEFEN_OBOM");
-                choibeFromListTranslator.TranslateChooseFromListFields((SAPbobsCOM.Company)(application.Company.GetDICompany()), application.Language);
-                ChooseFromListTranslator choibeFromListTranslator2 = new ChooseFromListTranslator("@DORBEFEN_OMOR");
-                choibeFromListTranslator2.TranslateChooseFromListFields((SAPbobsCOM.Company)(application.Company.GetDICompany()), application.Language);
+                // The steps below use the translations loaded above, so a failed load ends the
+                // switch at once. A failed step is only collected, so that the steps after it
+                // still run, and is thrown at the end.
+                var errors = new List<Exception>();
+                RunStep(errors, () => new MenuManager("UI/Menu/menu.xml", application, "DORBEFEN_MENU", false));
+                RunStep(errors, () => SapMenuInitializer.SetProductionMenu());
+                RunStep(errors, () => SapMenuInitializer.SetResourcesMenu());
+                RunStep(errors, () => SapMenuInitializer.SetMrpMenu());
+                RunStep(errors, () => AppEngineManagerUI.SetAEMenu());
+                RunStep(errors, () => TranslateChooseFromListFields("@DORBEFEN_OBOM"));
+                RunStep(errors, () => TranslateChooseFromListFields("@DORBEFEN_OMOR"));
                 // A failure in the UDO menu translation is swallowed so that the language switch
-                // still completes, and the finally block refreshes the cached messages either way.
+                // still completes, and the cached messages are refreshed either way.
                 try
                 {
                     CylaLia.ProcessForce.Tools.Menu.DictionaryUdoMenuTranslator.Translator.Translate();
@@ -71,7 +79,7 @@
                 catch
                 {
                 }
-                finally
+                RunStep(errors, () =>
                 {
                     // These messages are held in static fields, so they keep the previous
                     // language's text until they are reassigned here after the new message
@@ -79,13 +87,14 @@
                     ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage = Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage");
                     ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage = Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage");
                     ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged");
-                }
-
+                });
+                ThrowCollected(errors);
             }
             catch (Exception er)
             {
                 // The error is registered first and then rethrown with added context, keeping the
-                // original as the inner exception.
+                // original as the inner exception. Several failed steps arrive here as one
+                // AggregateException.
                 ExceptionHandler.RegisterError($"{er.Message}", true, er);
                 throw new Exception($"An error occured while the language was changing: {er.Message}", er);
             }
@@ -114,30 +123,58 @@
         {
             // This runs for every event type this handler receives and applies the same production
             // setting to all six menu entries. The resize work below runs only for
-            // aet_FontChanged.
-            ConnectionHolder.Application.Menus.Item("43542").Enabled = GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4358").Enabled = GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4371").Enabled = GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4370").Enabled = GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4369").Enabled = GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4353").Enabled = GeneralSettings.IsProductionMenuEnabled;
+            // aet_FontChanged. A failing entry or form does not hold back the others.
+            var errors = new List<Exception>();
+            bool isProductionMenuEnabled = GeneralSettings.IsProductionMenuEnabled;
+            foreach (string menuUid in ProductionMenuUids)
+                RunStep(errors, () => ConnectionHolder.Application.Menus.Item(menuUid).Enabled = isProductionMenuEnabled);
             if (EventType == BoAppEventTypes.aet_FontChanged)
-                InitializeFormsResizeOnFontChange();
+                RunStep(errors, () => InitializeFormsResizeOnFontChange(errors));
+            ThrowCollected(errors);
         }
 
-        private void InitializeFormsResizeOnFontChange()
+        private void InitializeFormsResizeOnFontChange(List<Exception> errors)
         {
             // Each form type's event object is looked up and its InitializeFormResizeInfo is found
             // by name at runtime. Objects whose type has no public method of that name are
-            // skipped. The method is invoked with no arguments.
-            ItemEventRegister.GetProperEventFormTypes().ForEach(formType =>
+            // skipped. The method is invoked with no arguments. Each form is a step of its own.
+            ItemEventRegister.GetProperEventFormTypes().ForEach(formType => RunStep(errors, () =>
             {
                 var registerEvent = ItemEventRegister.GetProperEvent(formType);
                 var method = registerEvent.GetType().GetMethod("InitializeFormResizeInfo");
 
                 if (method != default(MethodInfo))
                     method.Invoke(registerEvent, null);
-            });
+            }));
+        }
+
+        private void TranslateChooseFromListFields(string tableName)
+        {
+            ChooseFromListTranslator translator = new ChooseFromListTranslator(tableName);
+            translator.TranslateChooseFromListFields((SAPbobsCOM.Company)(application.Company.GetDICompany()), application.Language);
+        }
+
+        // Runs one step and collects its exception, so that the caller can go on with the next step.
+        private static void RunStep(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception er)
+            {
+                errors.Add(er);
+            }
+        }
+
+        // Does nothing without errors. A single error is rethrown as it was, with its stack trace.
+        // Several are thrown together, with the message of each one's root cause.
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(string.Join("; ", errors.ConvertAll(er => er.GetBaseException().Message)), errors);
         }
     }
 }
